Date fields on configurable forms carry more than they show. A field that presets the current date takes the time of day with it, and a ShortDateTime field, which shows only month and year, also keeps a day the user never sees. Those hidden parts go into saved values and can skew calculations and comparisons. A form's date field should give and save a plain date, and a month-year field the first day of its month, including when an older record is saved again. Date fields placed directly on other screens must behave exactly as today.

The weakness starts in the constructor that takes a FormFieldsRow. When DefaultValue is set it assigns DateTime.Now to ucCalendar1.Value, and DateTime.Now is a full timestamp, not a date. The control calls itself a date field, and for the ShortDateTime type it even switches the calendar to the FormatLLAAAA display. So the preset value is more precise than what the user is meant to enter or check.

Nothing further down corrects this. DateTimeValue returns ucCalendar1.Value untouched, and ReadFormData hands the same nullable value to FormValuesManager.AddFieldValue. Unless the calendar itself drops the extra part, which I still have to check, the hour and minute of opening the form end up in the saved row. Even if it does drop the time, it probably has no reason to touch the day in the month-year display.

Take a ShortDateTime field with DefaultValue set, opened on 17 March 2024 at 14:35:20. Today the calendar is given 17 March 2024 14:35:20, although the field stands for March 2024, and that is the value passed on by ReadFormData. A user who types the same month by hand probably gets a different value, most likely the first of the month at midnight. Two fields that look identical can then compare as different, and a difference in days computed from them is off. With the new lines the preset is 1 March 2024 00:00:00, and the same value comes out of DateTimeValue and ReadFormData.

An ordinary date field at the same moment shows the smaller form of the problem. It is given 17 March 2024 14:35:20 now and will be given 17 March 2024 00:00:00. Against a second date of 18 March 2024 at midnight, the present value is less than ten hours away, where a user reading the two dates expects one whole day.

The obvious small fix is to replace DateTime.Now with DateTime.Today. That solves the time of day for new ordinary fields but leaves the month-year case with its invisible day. It also does nothing for records saved earlier with the extra parts, because loading them puts the old value back in the calendar and ReadFormData would pass it straight through again. I therefore want the rule on the way out as well as in the preset.

The rule depends on what the field shows, so I keep that as a small private enum, DatePrecision, with a field set once in the constructor. The branch that already decides about FormatLLAAAA is the right place to decide it: Month there, Day otherwise. One private helper, TrimToPrecision, then applies it, and the preset, DateTimeValue and ReadFormData all go through it. That way the value offered to code and the value saved cannot drift apart.

Not every instance is built from a form definition. FrmPlanificareCOAnCalendaristic creates the control with the parameterless constructor and copies DateTimeValue to and from DataDocReplanificare, and FrmPlanificareCODidactic also reads and writes DateTimeValue around its own data. Those screens should get back precisely what the calendar holds. For them the precision stays at AsEntered, which is the first enum member and so the default of the field, and the helper returns its argument unchanged. Their HasValue tests and their assignments of null work as before.

Null needs care because it is the meaning of an empty date. The helper checks HasValue before anything else and returns the value as it came, so an empty calendar still reaches AddFieldValue as null and DateTimeValue still reports no date. I do not want an empty month-year field to turn into some first of the month.

Order matters in the constructor. MaskedTxtDateTime_TextChanged is attached before the preset, so the assignment may already reach Compute. If Compute reads DateTimeValue at that point, the precision must already be known, which is why the type check stays ahead of the preset. I leave the subscription where it is; whether recomputing that early is useful is a separate question.

For the month case I take the Date part and go back with AddDays(1 - day.Day), instead of building a new DateTime from year and month. It gives the same calendar day, and it keeps the Kind of the source value, as the Date property does, so the only things that change are the parts I mean to remove. On the first of the month it adds zero days, on the 31st it subtracts thirty, and it never leaves the month. Applying the helper twice gives the same result as applying it once.

There is one visible consequence for existing data. A month-year record saved with 17 March 2024 will come back as 1 March 2024 when the form is read and saved again, and an ordinary date loses any time of day it had. The type of the stored value stays a nullable DateTime, so no format changes, but anything that relies on the hidden day of such a field would notice. I think that is unlikely, since the user can neither see nor confirm that day, though reports that use those fields deserve a look.

A test should build a field from a ShortDateTime row, set DateTimeValue to 17 March 2024 14:35:20 and expect 1 March 2024 at midnight, then do the same with another date type and expect 17 March 2024 at midnight. With DefaultValue set, the field should report the current day or the first of the current month with a zero time of day. A field from the parameterless constructor should return whatever its calendar holds, and null should survive in all three modes. Reading a field whose calendar already holds an old timestamp should hand the trimmed value to AddFieldValue.

@@ -1,8 +1,10 @@
 /*
  * A date field that wraps a UCCalendar and recomputes the form whenever the date changes. The
  * constructor places the calendar, switches it to the FormatLLAAAA display when the field type is
- * ShortDateTime, and presets the current date when DefaultValue is set. SetFormData loads a stored
- * value, ReadFormData writes the calendar's nullable value back through FormValuesManager, and
+ * ShortDateTime, and presets the current date when DefaultValue is set. A field built from a form
+ * definition gives out only what it shows: a date without time of day, or the first day of the
+ * month for ShortDateTime. SetFormData loads a stored value, ReadFormData writes the calendar's
+ * nullable value, cut in that way, back through FormValuesManager, and
  * ValidateFormData reports a missing required date before any date-format error.
  * SetValuesValuesErrors shows errors from the value rows on the calendar.
  */
@@ -18,6 +20,32 @@
 {
     public partial class UCDateTimeField : UCBaseField, IFormField
     {
+        #region Precision
+        /// <summary>
+        /// How much of a calendar value belongs to the field.
+        /// </summary>
+        private enum DatePrecision
+        {
+            /// <summary>
+            /// The value is used exactly as the calendar holds it. This is the default, and it
+            /// applies to controls that are placed on a screen without a form definition.
+            /// </summary>
+            AsEntered,
+
+            /// <summary>
+            /// Only the date counts; the time of day is dropped.
+            /// </summary>
+            Day,
+
+            /// <summary>
+            /// Only month and year count; the value is the first day of the month.
+            /// </summary>
+            Month
+        }
+
+        private DatePrecision datePrecision = DatePrecision.AsEntered;
+        #endregion
+
         #region Constructors
         public UCDateTimeField()
         {
@@ -37,10 +65,18 @@
             // reaches Compute if the calendar raises ValueChanged for it.
             ucCalendar1.ValueChanged += MaskedTxtDateTime_TextChanged;
             if (formField.FieldType == (int)WinSal.Classes.Core.Forms.FormFieldsManager.FormFieldTypeEnum.ShortDateTime)
+            {
                 ucCalendar1.FormatLLAAAA = true;
+                datePrecision = DatePrecision.Month;
+            }
+            else
+            {
+                datePrecision = DatePrecision.Day;
+            }
 
+            // The precision has to be known by now, because this assignment may reach Compute.
             if (DefaultValue)
-                ucCalendar1.Value = DateTime.Now;
+                ucCalendar1.Value = TrimToPrecision(DateTime.Now);
         }
 
         #region Events
@@ -58,12 +94,13 @@
 
         #region IFormField Members
         /// <summary>
-        /// Reads and writes the calendar directly; null means no date is entered.
+        /// Reads and writes the calendar; null means no date is entered. On a field built from a
+        /// form definition the value is cut to what the field shows, in both directions.
         /// </summary>
         public DateTime? DateTimeValue
         {
-            get { return ucCalendar1.Value; }
-            set { ucCalendar1.Value = value; }
+            get { return TrimToPrecision(ucCalendar1.Value); }
+            set { ucCalendar1.Value = TrimToPrecision(value); }
         }
 
         public override void SetFormData(Compute.UserFormValuesRow formValues)
@@ -75,10 +112,10 @@
 
         public override void ReadFormData(Compute.UserFormsRow userRow, Compute.UserFormValuesRow formValues)
         {
-
-            // The nullable value is passed as it is, so an empty calendar reaches AddFieldValue as
-            // null.
-            FormValuesManager.AddFieldValue(formValues, FormFieldId, string.Empty, ucCalendar1.Value, FormField);
+            // A value loaded from an older record may still hold a hidden day or time of day, so it
+            // is cut here too. An empty calendar still reaches AddFieldValue as null.
+            DateTime? shownValue = TrimToPrecision(ucCalendar1.Value);
+            FormValuesManager.AddFieldValue(formValues, FormFieldId, string.Empty, shownValue, FormField);
         }
 
         public void Reset()
@@ -121,5 +158,23 @@
             SetControlError(formValues, string.Empty, ucCalendar1, errProvider);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the parts of a value that the field does not show. Null stays null.
+        /// </summary>
+        private DateTime? TrimToPrecision(DateTime? value)
+        {
+            if (!value.HasValue || datePrecision == DatePrecision.AsEntered)
+                return value;
+
+            DateTime day = value.Value.Date;
+
+            if (datePrecision == DatePrecision.Month)
+                return day.AddDays(1 - day.Day);
+
+            return day;
+        }
+        #endregion
     }
 }
